Lane settings only accept the words true and false for the three correlation switches: enable_correlation, correlation_forwarding and correlation_forwarding_master. XML commonly writes booleans as 1 and 0 too, and a lane block using those fails to read at the first such value. Loading should accept 1 and 0 for these switches as well. Everything accepted today must keep its meaning, and any other text must still be rejected.

The three correlation switches are each read by handing the element text straight to bool.Parse. That method knows only the words True and False, in any letter case and with surrounding white space allowed. XML Schema also defines 1 and 0 as boolean values, so a hand-written or tool-written lane block can easily carry them. Here they raise a FormatException instead of setting the switch. The neighbouring integer settings go through int.Parse, so a digit is normal in this block, and only the switches refuse it.

Take an enable_correlation element containing 1. Under the present line, bool.Parse("1") throws, m_EnableCorrelation is never assigned, and control leaves the switch with the correlation_forwarding_machine_part_alignment text still unread if it comes later. What the caller then ends up with depends on the surrounding error handling, but the lane is probably left half filled. With the new line the same text gives true and reading goes on. A correlation_forwarding element containing True gives true before and after, because that text still ends up in bool.Parse.

XmlConvert.ToBoolean looks like the ready-made answer, since it understands 1 and 0, but it is case-sensitive and rejects True with a capital. That is the form bool.ToString() produces, so existing files probably contain it, and switching over would break them. Parsing an integer and treating any non-zero value as true is too loose: a 7 in a switch is more likely a misplaced value than a deliberate yes. So I want a small private helper, ParseFlag, that recognises exactly the two digits and leaves all other text to bool.Parse. The three switches share it, so they cannot drift apart in what they accept.

White space needs a little care. bool.Parse ignores it around the words, so a value placed on its own line inside the element works today, and the digits should be equally forgiving. ParseFlag therefore trims before comparing, but passes the untrimmed text on, so the word forms get exactly the treatment they have now. Text such as 2, 01 or yes still throws a FormatException from bool.Parse, which keeps a typing mistake from silently becoming false. Only reading changes; nothing here alters how the switches are written, so a switch read as 1 is simply a bool in memory afterwards. The wizard fills its correlation check box from EnableCorrelation and needs no change.

A test should load a lane block for each of the three elements with 1 and with 0, and check the matching property. For the 0 case the property should be set to true beforehand, otherwise a value that was never assigned looks the same as a correct false. It should also pin True, false in lower case, and a 1 surrounded by line breaks. One more case with 2 should confirm that the value is still refused and the switch keeps what it held before.

@@ -260,9 +260,10 @@
 									break;
 								case m_cfg_XML_NumberOfRejecters:	m_NumberOfRejecters =int.Parse(LS_Reader.Value);	break;
 								case m_cfg_XML_ConfiguredPartType: m_ConfiguredPartType = int.Parse(LS_Reader.Value); break;
-								case m_cfg_XML_EnableCorrelation: m_EnableCorrelation = bool.Parse(LS_Reader.Value); break;
-								case m_cfg_XML_EnableCorrelationForwarding: m_EnableCorrelationForwarding = bool.Parse(LS_Reader.Value); break;
-								case m_cfg_XML_EnableCorrelationForwardingMaster: m_EnableCorrelationForwardingMaster = bool.Parse(LS_Reader.Value); break;
+								// The switches may be given as true/false or as 1/0.
+								case m_cfg_XML_EnableCorrelation: m_EnableCorrelation = ParseFlag(LS_Reader.Value); break;
+								case m_cfg_XML_EnableCorrelationForwarding: m_EnableCorrelationForwarding = ParseFlag(LS_Reader.Value); break;
+								case m_cfg_XML_EnableCorrelationForwardingMaster: m_EnableCorrelationForwardingMaster = ParseFlag(LS_Reader.Value); break;
 								case m_cfg_XML_CorrelationForwardingMachinePartAlignment: m_CorrelationForwardingMachinePartAlignment = int.Parse(LS_Reader.Value); break;
 							}
 							break;
@@ -329,6 +330,26 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Converts the text of an on/off element. Besides the words bool.Parse knows, the XML
+		/// digits 1 and 0 are accepted, with or without surrounding white space. Any other text
+		/// makes bool.Parse throw.
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// XmlConvert.ToBoolean would also take 1 and 0, but it rejects the
+					// capitalised "True"/"False" that bool.ToString() produces.
+					return bool.Parse(text);
+			}
+		}
 		#endregion methods
 	}
 }
